The tray tests only ever build the menu from a single app, and the multi-app test never looks at the menu, so nothing covers the common case of several servers in one ecosystem. We want coverage that the tray gives every app its own submenu in the order of the ecosystem. Each submenu's items should act only on its own app: stopping one server leaves its neighbour answering. The Stop All test should also confirm that both of its servers answer and have their submenus before it clicks. Without this, a mix-up between instances would go unnoticed.

Today the tray menu is checked in exactly one place, TrayMenuShowsAndStopsTheCentralServer. It writes an ecosystem with the single app TestCentral. It asserts that the menu texts are "TestCentral", "", "Stop All", "Exit", and it takes the action items by casting items[0] to ToolStripMenuItem. It then clicks "Stop TestCentral" and checks that the connection query fails. With only one app, that test cannot tell a correct menu from one that hooks every submenu to the first instance. It also cannot tell a correct menu from one that lists the apps in the wrong order, or one whose Stop item stops more than its own server.

StopAllStopsEveryServerOfTheEcosystem does start several apps, TestNorth, TestSouth and 300 idle ones, but it only looks for the "Stop All" item. Before the click it checks that TestSouth answers and says nothing about TestNorth. So its later Assert.False for TestNorth could pass even if TestNorth never came up in the first place. That gap is small but real, and it sits in the same area: several apps in one ecosystem.

The need, then, is a test that starts two real servers and pins down three things. The first is the top-level menu layout with two apps. The second is that each submenu carries the usual ten actions and refers only to its own app. The third is that stopping one app through its submenu leaves the other answering, and then stopping the other stops it too. The test reuses App, WriteEcosystem, RunPm2 and QueryServerConnection, the way the existing pm2 tests do.

Taking an instance's actions by position, as the first test does with items[0], does not scale to several apps. So I want a small helper that returns the drop-down items of the submenu whose text is the app's name, as a List<ToolStripItem>. It uses OfType<ToolStripMenuItem> and Single on the text. That makes a missing or duplicated submenu fail the test right away, instead of quietly picking the wrong one. The return type needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to System.Collections.

The first test switches to this helper for TestCentral. That loosens nothing. Its assertion on the four menu texts stays, so items[0] is still pinned as "TestCentral", and Single still demands that exactly one menu item carries that name. The helper only removes the positional cast. I considered leaving the first test alone. Having one way to reach a submenu makes the tests read alike, though, and the 10-action and "Stop TestCentral" checks stay exactly as they are.

For the new test I use TestEast on port 4453 and TestWest on port 4454. Those ports are free among the ones this file uses, which are 4450 to 4452, 4460 and the 4442 default. The current code gives no expectation at all for this ecosystem, because no test builds it. The new test expects the menu texts "TestEast", "TestWest", "", "Stop All", "Exit". That follows the single-app layout with one submenu per app, probably in the order the instances are read from the ecosystem file. StoreEnvironmentReadsEachAppWithDefaults shows GetPM2InstancesConfig returning the apps in file order, which supports that.

Each of the two submenus must hold ten items, as the single-app test requires. Neither may hold an item whose text mentions the other app. I guard that text check against a null Text so that an item without text cannot throw inside the predicate. The check is deliberately weak, because I only know one action's name, "Stop <name>". But a submenu built from the wrong instance would almost certainly name that instance, so the check still catches the mix-up that matters.

The behavioural part is the strongest check. Both servers must answer first. Clicking "Stop TestEast" from the east submenu must make TestEast's query fail while TestWest's still succeeds. Clicking "Stop TestWest" from the west submenu must then make TestWest's query fail as well. For example, if every submenu were wired to the first instance, the first click would still stop TestEast. The second click would leave TestWest answering, and the last assertion would catch it.

Cleanup follows the Stop All test rather than the single-app one. The finally block runs "delete" with the ecosystem file, so both apps go away whichever assertion fails. trayView.ExitThread() runs at the end of the try to remove the tray icon, as in the other tests. PerformClick runs on the test thread here, as it does in the first test. Stopping a single instance does not open a blocking window there, so no background thread or Idle handler is needed.

In the Stop All test I add Assert.True for TestNorth next to the existing one for TestSouth. After building the tray view, I also assert that both TestNorth and TestSouth have a submenu of ten actions. The idle apps are probably listed too, but the helper looks submenus up by name, so their presence does not matter. These checks come before the click thread starts, so they cannot interfere with the timing assertions on the status window.

The file's header comment describes how the tests work: shared Ecosystem.json, cleanup in finally, windows found through Application.OpenForms. It should now also say that an app's tray submenu is found by the app's name and that multi-app tests check each submenu acts on its own app. I rewrap the last sentences of the header to fit that in without changing what they say about OpenForms, background threads and the Idle handler.

Edge cases I keep in mind: Single throws if two apps share a name, and the new ecosystem uses distinct names. The separator has empty text, and OfType<ToolStripMenuItem> skips it. RunPm2 waits for pm2 to exit, so both servers are started before the new tray view reads them. No existing assertion is dropped or weakened; the first test only reaches its submenu by name instead of by position.

@@ -3,12 +3,14 @@
  * Ecosystem.json beside the test binaries, starts its apps, checks the tray menu or a server
  * action, and deletes the apps in finally so later tests start clean. Apps run ms-server.js with a
  * name and port in their environment, and QueryServerConnection tells whether a named server
- * answers. Windows opened by the code under test are found through Application.OpenForms, from a
- * background thread or an Application.Idle handler, because the actions block while those windows
- * are shown.
+ * answers. An app's tray submenu is found by the app's name, so tests with several apps can check
+ * that each submenu acts on its own app only. Windows opened by the code under test are found
+ * through Application.OpenForms, from a background thread or an Application.Idle handler, because
+ * the actions block while those windows are shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// The action items of the tray submenu named after the given app; the test fails unless
+        /// exactly one such submenu exists.
+        /// </summary>
+        private static List<ToolStripItem> InstanceActions(MMSTrayView trayView, string name)
+        {
+            var instance = trayView.trayContextMenu.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == name);
+            return instance.DropDownItems.Cast<ToolStripItem>().ToList();
+        }
+
         [Fact]
         public void TrayMenuShowsAndStopsTheCentralServer()
         {
@@ -74,7 +86,7 @@
                 // One submenu for the one app, then the separator with empty text, Stop All and
                 // Exit.
                 Assert.Equal(new[] { "TestCentral", "", "Stop All", "Exit" }, items.Select(item => item.Text));
-                var actions = ((ToolStripMenuItem)items[0]).DropDownItems.Cast<ToolStripItem>().ToList();
+                var actions = InstanceActions(trayView, "TestCentral");
                 // Each instance submenu holds ten action items.
                 Assert.Equal(10, actions.Count);
                 Assert.True(new QueryServerConnection("TestCentral").Execute());
@@ -93,6 +105,44 @@
         }
 
         [Fact]
+        public void TrayMenuGivesEachAppItsOwnSubmenu()
+        {
+            WriteEcosystem(App("TestEast", 4453) + ", " + App("TestWest", 4454));
+            RunPm2("start \"" + EcosystemFile + "\"");
+            try
+            {
+                var trayView = new MMSTrayView();
+                // One submenu per app, in the order of the ecosystem, then the separator, Stop All
+                // and Exit.
+                Assert.Equal(new[] { "TestEast", "TestWest", "", "Stop All", "Exit" }, trayView.trayContextMenu.Items.Cast<ToolStripItem>().Select(item => item.Text));
+                var eastActions = InstanceActions(trayView, "TestEast");
+                var westActions = InstanceActions(trayView, "TestWest");
+                Assert.Equal(10, eastActions.Count);
+                Assert.Equal(10, westActions.Count);
+                // No submenu holds an item named after the other app.
+                Assert.DoesNotContain(eastActions, item => item.Text != null && item.Text.Contains("TestWest"));
+                Assert.DoesNotContain(westActions, item => item.Text != null && item.Text.Contains("TestEast"));
+                Assert.True(new QueryServerConnection("TestEast").Execute());
+                Assert.True(new QueryServerConnection("TestWest").Execute());
+
+                // Stopping one app through its submenu leaves the other one answering.
+                eastActions.Single(item => item.Text == "Stop TestEast").PerformClick();
+                Assert.False(new QueryServerConnection("TestEast").Execute());
+                Assert.True(new QueryServerConnection("TestWest").Execute());
+
+                // The other submenu then stops its own app.
+                westActions.Single(item => item.Text == "Stop TestWest").PerformClick();
+                Assert.False(new QueryServerConnection("TestWest").Execute());
+                trayView.ExitThread();
+            }
+            finally
+            {
+                // Deleting by the file removes both apps, whichever check failed.
+                RunPm2("delete \"" + EcosystemFile + "\"");
+            }
+        }
+
+        [Fact]
         public void StopAllStopsEveryServerOfTheEcosystem()
         {
             // with many apps, pm2's process list outgrows the output pipe
@@ -101,8 +151,12 @@
             RunPm2("start \"" + EcosystemFile + "\"");
             try
             {
+                Assert.True(new QueryServerConnection("TestNorth").Execute());
                 Assert.True(new QueryServerConnection("TestSouth").Execute());
                 var trayView = new MMSTrayView();
+                // Both servers have their own submenu among the idle apps' ones.
+                Assert.Equal(10, InstanceActions(trayView, "TestNorth").Count);
+                Assert.Equal(10, InstanceActions(trayView, "TestSouth").Count);
                 var stopAll = trayView.trayContextMenu.Items.Cast<ToolStripItem>().Single(item => item.Text == "Stop All");
                 // The click runs on a background thread so this thread can look for the status
                 // window, and a hung click cannot keep the test process alive.
